Add support for settling a single friend request in STFriendManager. Today the manager can fill a list or clear all of it, but nothing covers one user whose request is accepted, refused or withdrawn, or one friendship that ends. The cached lists therefore stay out of date until they are fetched again, or every screen has to repair them by hand.

We want each of these outcomes reflected in all affected lists at once. Screens should also be able to ask how a user, including the current search result, stands to the player. Existing calls must behave as before.

The manager caches friends, ranking entries, apply-for users and apply-from users, each keyed by username. Its header describes a Clear and a Register method per list, and that is the whole vocabulary for changing them. ClearFriendList, ClearFriendRankingList and ClearFriendApplyFromUserList each empty a complete dictionary. This fits a refill from outside, but it does not fit what happens between two refills, when one user changes status.

Such changes are the ordinary life of a friend request. The player accepts or refuses an application, withdraws one, hears that one was accepted, or ends a friendship. Each concerns one username, and some concern several lists: an accepted applicant has to leave the apply-from list and appear among the friends. A screen can reach into the live dictionaries and do this itself, since the properties hand them out, but then every screen has to know which lists belong together. I want that knowledge here, beside the lists.

I read apply-from as applications sent to the player and apply-for as applications the player has sent. The names suggest it, and so does the rule that the size of the apply-for list limits friend search. The new comments spell this out, because the two names are easy to swap and the new operations make a swap more costly.

Take an apply-from list holding user_a and user_b, with an empty friend list. If the player accepts user_a today, the only operation on the apply-from list that takes anything out is the clear, and that drops user_b as well, while user_a still has to be registered as a friend separately. With AcceptFriendApplyFromUser("user_a"), the apply-from list keeps user_b alone, the friend list holds user_a, and GetFriendNum goes from 0 to 1. A second call with the same name returns false and changes nothing, because the application is no longer there.

Both kinds of acceptance end in the same state, so they share one private helper that takes the list in which the application must be found. The helper then removes the username from both apply lists, not only from that one. Two users can have applied to each other, and once they are friends neither application means anything. Removing a username that is absent from a dictionary does no harm, so the usual one-sided case needs no extra branch.

The friend list may already contain the user when an acceptance is processed, for example because the list was refilled in the meantime. I keep the existing entry then, since it probably comes from the friend data itself and is at least as fresh as the one from the application. The helper checks for the key before it calls RegisterFriend, so the result does not depend on how the shared registration treats duplicates. The stale application is still removed and the call still returns true.

Ending a friendship touches two lists, because a former friend should not remain in the ranking. RemoveFriend therefore takes the user out of the friend list and then out of the ranking. It leaves the ranking alone when the username is not a friend. The ranking view counts its rows as FriendRankingList.Count - 1, which probably means the player has a row there too, and a call with the player's own name must not delete it.

That guard has a price. If the ranking is loaded while the friend list is empty, RemoveFriend returns false and the ranking row stays until the next refill. I prefer this to losing a row that never belonged to a friend. The remaining ranking entries are also left as they are. Whether an entry carries a position that would then show a gap still has to be checked in the ranking entry type, and the method comment says plainly that the others are not changed.

An accepted user gets no ranking row, for a simple reason: the apply lists hold STFriend values while the ranking holds STFriendRanking values, and I have no score data from which to build one. The row appears when the ranking is next filled. Inventing an empty entry would put a meaningless line on the screen.

Refusing and withdrawing are plain removals from one list. I give them separate methods that return whether something was removed, in keeping with the per-list naming already used for clearing. Withdrawing has a side effect worth stating: the search limit is 50, so with 50 sent applications search is blocked, and after one is withdrawn the list holds 49 and search is allowed again. That follows from the existing check without touching its code, so I only extend its comment.

The other half of the need is asking where a user stands. The lookups answer for one list at a time, and the search result is just a stored STFriend with no hint whether that person is already a friend or has a pending application. GetFriendRelation looks in the friend list, then apply-from, then apply-for, and returns one value. Friendship wins over any leftover application. A received application comes before a sent one, because it is the one the player can act on.

For the search result I compute the relation on each read instead of storing it when SetFriendSearchData is called. A stored value would go stale the moment the player accepted or withdrew something, which is the very problem I am removing. With user_a as the search result and an entry in apply-from, FriendSearchRelation gives RELATION_APPLY_FROM, and after the acceptance it gives RELATION_FRIEND without a new search. The stored result may be null, and then the answer is RELATION_NONE. The result object itself is never replaced by these operations.

The dictionaries stay the same live objects, so anything holding one sees each removal immediately. That also creates a hazard: a loop over FriendApplyFromUserList that accepts users as it goes changes the collection it is walking, which can make the enumerator throw. Handing out copies would avoid this but would change what the properties mean today. I keep them live and say in the field comment that such a loop should copy its entries first. Nothing existing changes its signature or body, so the apply-from view that calls ClearFriendApplyFromUserList gets exactly what it gets now.

Tests should pin down the moves across lists more than the single removals. The important cases are acceptance from either side, acceptance with applications in both directions, acceptance of an existing friend keeping the old entry, and an unknown username leaving all counts alone. For RemoveFriend, one case should have the user in both lists and another only in the ranking, where the row must survive. The relation needs its order checked with a username present in several lists, plus the null search result. Finally, 50 sent applications followed by one withdrawal should turn the search check from false to true.

@@ -5,6 +5,9 @@
  * caller's isOverride through to the shared helper. Username lookups go through FindByKey with a
  * null fallback, while FindFriendByFriendId scans the friend list entry by entry.
  * CheckApplyForUserNum limits friend search by the size of the apply-for list.
+ * Single users leave a list through the Remove methods. The Accept methods turn a cached application
+ * into a friend, which is the only case where this class fills a list by itself. GetFriendRelation
+ * tells how a username stands to the player according to the lists.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,18 @@
     {
         RANKING_TOTAL_SCORE,
         RANKING_RATING,
+    }
+
+    /// <summary>
+    /// How a user stands to the player according to the cached lists. RELATION_APPLY_FROM is a user
+    /// who applied to the player, RELATION_APPLY_FOR is a user the player applied to.
+    /// </summary>
+    public enum FriendRelationType
+    {
+        RELATION_NONE,
+        RELATION_FRIEND,
+        RELATION_APPLY_FROM,
+        RELATION_APPLY_FOR,
     }
 
     public STFriendManager()
@@ -40,8 +55,9 @@
     // ランキング専用のフレンドリスト
     private readonly Dictionary<string, STFriendRanking> _friendRankingList = new Dictionary<string, STFriendRanking>();
     /// <summary>
-    /// The list fields are readonly and the Clear methods empty them in place, so a dictionary
-    /// obtained from a property stays the live list.
+    /// The list fields are readonly and the Clear, Remove and Accept methods change them in place,
+    /// so a dictionary obtained from a property stays the live list. Copy the entries first when
+    /// removing or accepting users in a loop over such a dictionary.
     /// </summary>
     private readonly Dictionary<string, STFriend> _friendApplyForUserList = new Dictionary<string, STFriend>();
     private readonly Dictionary<string, STFriend> _friendApplyFromUserList = new Dictionary<string, STFriend>();
@@ -56,7 +72,8 @@
     private RankingDisplayType _currentRankingDisplayType;
 
     /// <summary>
-    /// Holds whatever was last passed to SetFriendSearchData, which may be null.
+    /// Holds whatever was last passed to SetFriendSearchData, which may be null. Removing or
+    /// accepting a user does not change it; FriendSearchRelation reads the lists instead.
     /// </summary>
     private STFriend _friendSearchData;
 
@@ -93,6 +110,21 @@
         get
         {
             return _friendSearchData;
+        }
+    }
+    /// <summary>
+    /// Worked out from the lists on every read, so it follows each accept and removal without a new
+    /// search. RELATION_NONE when there is no search result.
+    /// </summary>
+    public FriendRelationType FriendSearchRelation
+    {
+        get
+        {
+            if (_friendSearchData == null)
+            {
+                return FriendRelationType.RELATION_NONE;
+            }
+            return GetFriendRelation(_friendSearchData.username);
         }
     }
     public void SetFriendSearchData(STFriend friendSearchData)
@@ -104,6 +136,19 @@
     {
         _friendList.Clear();
     }
+    /// <summary>
+    /// Ends a friendship: the user leaves the friend list and the ranking. Returns false, and leaves
+    /// the ranking alone, if the user is not in the friend list. Other ranking entries are not changed.
+    /// </summary>
+    public bool RemoveFriend(string username)
+    {
+        if (!_friendList.Remove(username))
+        {
+            return false;
+        }
+        _friendRankingList.Remove(username);
+        return true;
+    }
     public void ClearFriendRankingList()
     {
         _friendRankingList.Clear();
@@ -116,6 +161,22 @@
     public void ClearFriendApplyFromUserList()
     {
         _friendApplyFromUserList.Clear();
+    }
+
+    /// <summary>
+    /// The player withdrew an application, or the user refused it. Returns false if none is cached.
+    /// </summary>
+    public bool RemoveFriendApplyForUser(string username)
+    {
+        return _friendApplyForUserList.Remove(username);
+    }
+
+    /// <summary>
+    /// The player refused an application, or the user withdrew it. Returns false if none is cached.
+    /// </summary>
+    public bool RemoveFriendApplyFromUser(string username)
+    {
+        return _friendApplyFromUserList.Remove(username);
     }
     #endregion
 
@@ -142,6 +203,46 @@
     public bool RegisterFriendApplyFromUser(STFriend friendApplyFromUser, bool isOverride)
     {
         return Register(_friendApplyFromUserList, friendApplyFromUser.username, friendApplyFromUser, isOverride);
+    }
+    #endregion
+
+    #region Accept
+    /// <summary>
+    /// The player accepted an application from the user. Returns false, and changes nothing, if no
+    /// such application is cached.
+    /// </summary>
+    public bool AcceptFriendApplyFromUser(string username)
+    {
+        return MoveToFriendList(_friendApplyFromUserList, username);
+    }
+
+    /// <summary>
+    /// The user accepted an application from the player. Returns false, and changes nothing, if no
+    /// such application is cached.
+    /// </summary>
+    public bool AcceptFriendApplyForUser(string username)
+    {
+        return MoveToFriendList(_friendApplyForUserList, username);
+    }
+
+    /// <summary>
+    /// An entry that is already in the friend list is kept. The user leaves both apply lists, since
+    /// two users may have applied to each other.
+    /// </summary>
+    private bool MoveToFriendList(Dictionary<string, STFriend> applyList, string username)
+    {
+        STFriend friend;
+        if (!applyList.TryGetValue(username, out friend))
+        {
+            return false;
+        }
+        if (!_friendList.ContainsKey(username))
+        {
+            RegisterFriend(friend, false);
+        }
+        _friendApplyForUserList.Remove(username);
+        _friendApplyFromUserList.Remove(username);
+        return true;
     }
     #endregion
 
@@ -167,6 +268,27 @@
         return null;
     }
 
+    /// <summary>
+    /// A friend counts as a friend even if an application is still cached. With applications in both
+    /// directions the received one wins, because the player can act on it.
+    /// </summary>
+    public FriendRelationType GetFriendRelation(string username)
+    {
+        if (_friendList.ContainsKey(username))
+        {
+            return FriendRelationType.RELATION_FRIEND;
+        }
+        if (_friendApplyFromUserList.ContainsKey(username))
+        {
+            return FriendRelationType.RELATION_APPLY_FROM;
+        }
+        if (_friendApplyForUserList.ContainsKey(username))
+        {
+            return FriendRelationType.RELATION_APPLY_FOR;
+        }
+        return FriendRelationType.RELATION_NONE;
+    }
+
     public int GetFriendNum()
     {
         return _friendList.Count;
@@ -195,7 +317,8 @@
 
     /// <summary>
     /// Returns false once the apply-for list reaches the limit: with the limit of 50, 49 entries
-    /// still allow search and 50 block it.
+    /// still allow search and 50 block it. Each application that is withdrawn, refused or accepted
+    /// leaves the list and so makes room again.
     /// </summary>
     public bool CheckApplyForUserNum()
     {
